The user viewer has no way to open with only its basic pages. A helper that takes the access, client, configuration, orders, billing, groups/classes, ATM, biometrics, pass and restrictions pages out of the tab control already exists, but nothing calls it. Callers that only need personal data, contacts and notes still get every page.

Callers should be able to ask for the reduced set, either on a viewer they hold or when opening one for a user. They should also be able to switch back to the full set. Pages hidden by the security check must never reappear.

Today `HideTabs` removes ten pages from `Tabs.TabPages`: `tabAcessos`, `tabCliente`, `tabConfiguracoes`, `tabEncomendas`, `tabFaturacao`, `tabGruposTurmas`, `tabMultibanco`, `tabBiometria`, `tabPasse` and `tabRestricoes`. It is private, and no caller in this class reaches it. The static `Show` overloads and `SetParams` at most bind a `User` and show the viewer. So every viewer opens with the full page set, even where a lighter view would do.

I want one switch that a caller can flip on an instance. I also want a `Show` overload that flips it before the viewer is displayed. Making `HideTabs` public would be the smallest step, but it is one-way. Once pages are removed there is no record of what was there, so turning the reduced view off again would be impossible. A boolean property that hides on true and restores on false covers both directions.

Restoring is the part that needs care. The constructor calls `Tabs.CheckSecurity()` right after `InitializeComponent`, and that call probably removes pages the current operator may not see. If restoring re-added the designer's pages blindly, it would undo that check. So I capture the pages present just after `CheckSecurity`, in their current order, into a `List<TabPage>`. `System.Collections.Generic` is already imported. Restoring then clears the collection and adds exactly that snapshot back. Order is preserved, and nothing the security check dropped comes back. `TabPageCollection.Clear` removes pages without disposing them, so the same page objects can be re-added.

Design mode needs one check. The constructor returns before `InitializeComponent` when `bgEnv.InDesignMode`, so `Tabs` is null and the snapshot is never built. The setter therefore stores the flag and returns early when the snapshot is null. It also returns immediately when the value does not change. This means setting true twice does not call `HideTabs` again (harmless anyway), and setting false on a full viewer does not rebuild the collection for nothing.

For the selection, removing the selected page makes the tab control pick another one on its own. When restoring, I remember `Tabs.SelectedTab` before clearing and reselect it afterwards. The user stays on the page they were reading instead of jumping to the first one.

For the new `Show(User, bool)` overload, `ItemViewer.ShowForm<ivUsers>` creates the instance itself, so I cannot set the property through it. I follow the `Show(User, string)` pattern instead: create the viewer, set `Obj`, set the flag, then call `Dialog.ShowControl` with `SystemColors.Control`. Overload resolution stays safe for existing calls. `Show(bruno, null)` still binds to the string overload, because null does not convert to bool. `Show(ana)` and `Show()` are untouched. `ivUsers.Show(user)` in the command registration is also unaffected.

Two examples. A caller wants a read-only lookup of a user's contacts. Today `ivUsers.Show(user)` opens all pages, including `tabMultibanco` and `tabBiometria`. With the new overload, `ivUsers.Show(user, true)` opens without those ten pages, and `tabDadosPessoais`, `tabContatos` and `tabObservacoes` remain if security allowed them. Second example: a viewer with `tabFiliacao` selected has the flag set to true and then back to false. `tabFiliacao` is not among the ten, so it stays selected throughout. After the restore, all pages that survived the security check are back in their original order, and `tabFiliacao` is still the selected page.

Tests should pin down several things. Setting the flag to true on a new `ivUsers` leaves `tabGruposTurmas` out of `Tabs.TabPages`. Setting it back to false restores the same count and order as a fresh viewer. `Show(user, true)` returns the dialog result like the other overloads. The `HideTabs` comment still holds, since a repeated call remains harmless; I only add that the new property is now its caller.

@@ -225,6 +225,9 @@
 
 		private String OriginalName="";
 		private bool SeeCard=true;
+		// Pages left after the security check, in their original order; null in design mode.
+		private List<TabPage> allTabPages;
+		private bool basicTabsOnly=false;
 		private CComboBox cTipo;
 		private CLabel lTipo;
 		private CGroupBox cGroupBox18;
@@ -298,6 +301,11 @@
             // null before it.
             Tabs.CheckSecurity();
 
+            // Remember the pages that survive the security check, in order, so leaving the basic
+            // view brings back exactly these pages and never one the check took away.
+            allTabPages = new List<TabPage>();
+            foreach (TabPage page in Tabs.TabPages) allTabPages.Add(page);
+
 			// Each ribbon command is passed to the base EventHandler with null event arguments,
 			// then TestCommands re-evaluates the commands against the current Item, so their state
 			// reflects any change the command made; Ok is returned whatever EventHandler did.
@@ -331,6 +339,35 @@
             Tabs.TabPages.Remove(tabRestricoes);
         }
 
+        /// <summary>
+        /// Puts back every page remembered after the security check, in its original order, and
+        /// keeps the page that was selected before.
+        /// </summary>
+        private void RestoreTabs()
+        {
+            TabPage selected = Tabs.SelectedTab;
+            Tabs.TabPages.Clear();
+            foreach (TabPage page in allTabPages) Tabs.TabPages.Add(page);
+            if (selected != null) Tabs.SelectedTab = selected;
+        }
+
+        /// <summary>
+        /// When true only the basic pages are shown (see HideTabs); setting it back to false
+        /// restores the pages the viewer had after the security check.
+        /// </summary>
+        public bool BasicTabsOnly
+        {
+            get { return basicTabsOnly; }
+            set
+            {
+                if (value == basicTabsOnly) return;
+                basicTabsOnly = value;
+                // A design-time instance has no controls, so only the flag is kept.
+                if (allTabPages == null) return;
+                if (value) HideTabs(); else RestoreTabs();
+            }
+        }
+
 
 		/// <summary>
 		/// The getter uses an as-cast, so it yields null when nothing is bound or the bound object
@@ -387,6 +424,18 @@
 			ivUsers f = new ivUsers();
             f.Obj = user;
             return Dialog.ShowControl(f, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// Binds the user on a fresh instance, optionally limits it to the basic pages, and shows
+		/// it with the system control colour as background.
+		/// </summary>
+		public static DialogResult Show(WellaVio.Business.Users.User user,bool basicTabsOnly)
+		{
+			ivUsers f = new ivUsers();
+			f.Obj = user;
+			f.BasicTabsOnly = basicTabsOnly;
+			return Dialog.ShowControl(f, SystemColors.Control);
 		}
 
 
